The Decorate method in RealmSubQueryRealmQueryBuilderDecorator is hard to follow. It spells out the same five filter lists again and again: when reading them, copying them, handing them to sub-query handlers and wrapping them for the query builder. The id restriction for small sets only takes effect because two variables happen to share one list. Tidy this so each list is handled in one place and Decorate reads as a short sequence of decisions. Search results, exceptions, handler order, the id-count threshold and the public surface must stay as they are, and the caller's filter must still never be altered.

Decorate does two jobs at once. It decides how a set of matching ids should narrow a Realm query, and it also does the bookkeeping for five parallel filter lists. The decisions are few: no constraint, nothing left, a small set, a large set. The bookkeeping takes most of the room, and it pushes those decisions apart until the method is tiring to read.

The repetition is easy to count. Each list is first read from the filter into a local such as linkedEntityFilters, then copied into a second local such as newLinkedEntityFilters, then passed as an argument to subQueryHandler, and finally assigned to a property of a StaticFilter. That is four mentions of five lists, under names that differ slightly at each step. Two of the lists have the same element type, ILinkedEntityAttributeFilter, so swapping the linked and linked history lists at any of those steps would compile without complaint.

The second weakness is subtler. In the small-set branch the id predicate is added to newFilters, but the object handed to the builder is tempFilter, which was created earlier. This works only because tempFilter holds the same List instance. The present code needs a comment to say so. If somebody later copied the list while creating tempFilter, the search would still run and would silently lose its id restriction. I want that link to be structural rather than something a comment has to defend.

The cause of both is that the filter object appears too late. Loose lists exist first, handlers edit them, and only afterwards is there a filter to build from. If the filter exists before the handlers run and owns the copies, the loose locals have no purpose, and adding the id predicate means adding it to the very object that gets built.

So I turn StaticFilter into WorkingFilter, a private nested class that takes the caller's filter in its constructor and copies the five lists into private fields. It exposes them through the same read properties the builder consumes today. It also has two small operations: RunSubQuery, which passes its lists and the current ids to a handler, and AddAttributeFilter, which appends a predicate. The old class comment says the setters are there so that the decorator can assign the lists, so once the constructor does that job, the setters can go.

I consider keeping StaticFilter as it is and only moving blocks of Decorate into helper methods. That shortens the method, but each helper would need the five lists as parameters, which adds another repetition of them. Changing the SubQueryHandler delegate to accept one object would be tidier still, but the issue search registers handlers against this type, and the others probably do too. The delegate therefore stays as it is, and RunSubQuery is the single place that lays the lists out in its argument order.

WorkingFilter has to be tied to TEntity rather than carry its own type parameter, because it calls a SubQueryHandler, whose first argument is a list of attribute filters for TEntity. As a nested class it can use the outer parameter directly. AttributeFilter keeps its own parameter, since nothing about it causes trouble here and WorkingFilter can simply create an AttributeFilter of TEntity.

The expression for the id predicate is the other dense spot. Its nested calls, including the reflection lookup for Contains, sit inside the branch that should only say that a small set goes into the query. I move that construction to BuildIdPredicate and give the looked-up method a name. The tree stays the same: a call to the two-parameter Enumerable.Contains made generic for string, with the id set as a constant and the id expression invoked on the entity parameter. The shape matters because the query builder probably has to translate it for Realm, so I don't replace it with a more convenient form such as a call on the HashSet itself.

Take a filter with one attribute filter and a handler that returns the ids a, b and c. Today newFilters starts with one item, the handler runs, tempFilter wraps the list, and the predicate goes into newFilters, so the build sees two attribute filters through the shared instance. With the new code workingFilter starts with one item, RunSubQuery gives the handler that same list, AddAttributeFilter makes it two, and the build receives workingFilter itself. The query is the same and the caller's filter still has one attribute filter.

Now take 500 ids with a threshold of 200, the value the issue and process searches pass. The small-set branch is skipped both before and after. The builder runs without an id predicate, the results are loaded with ToList, and each entity is checked against the id set in memory. The only difference on that path is which object goes to Build. Exceptions of any kind on that path come from the same calls as before.

Failure behaviour needs care, because a tidy-up can easily change it. The present code uses an as cast to ISearchFilter, so a filter that lacks that interface ends in a null reference when AttributeFilters is read. I keep the as cast, now done once in the constructor, instead of a direct cast that would throw a different exception type. A null list still fails in the List constructor as it does today. The reads and copies now alternate rather than happening in two rounds, which would matter only to a filter whose property getters have side effects, and I don't expect one.

The copy must still be made before the first handler runs, and it must be made once. Creating WorkingFilter ahead of the loop does that, so a later handler sees the edits an earlier one made, and the ids gathered so far are still passed along as the last argument. Handlers also receive real List instances, so adding and removing keep working. The handling of a null or empty handler result isn't touched.

Comments have to follow the code. The note about the required interface moves to the constructor, where the cast now lives. The remark about tempFilter holding the same list instance goes away with the arrangement it explains. The one about working on copies stays where it is, because it describes the new construction just as well.

A test should pin down the points a slip would break. One handler adds a filter to each of the five lists, and the test checks that each lands in the matching property of what is built and that the caller's lists are unchanged; this catches the linked and linked history lists being swapped. A second covers a small id set combined with an existing attribute filter, so that both restrictions apply. A third uses exactly 200 ids with a threshold of 200: the comparison is strictly less than, so that case belongs to the in-memory path.

@@ -90,21 +90,9 @@
                 return queryBuilder.Build(filter);
             }
 
-            // The filter must also implement ISearchFilter<TEntity>; otherwise the cast yields
-            // null and reading these properties throws.
-            var filters = (filter as ISearchFilter<TEntity>).AttributeFilters;
-            var linkedEntityFilters = (filter as ISearchFilter<TEntity>).LinkedEntityAttributeFilters;
-            var linkedHistoryEntityFilters = (filter as ISearchFilter<TEntity>).LinkedHistoryEntityAttributeFilters;
-            var unaryFieldFilters = filter.UnaryFieldDataConditionFilters;
-            var predicateFieldFilters = filter.PredicateFieldDataConditionFilters;
-
             // Working on copies lets handlers add or remove filters without altering the caller's
             // filter object.
-            var newFilters = new List<IAttributeFilter<TEntity>>(filters);
-            var newLinkedEntityFilters = new List<ILinkedEntityAttributeFilter>(linkedEntityFilters);
-            var newLinkedHistoryEntityFilters = new List<ILinkedEntityAttributeFilter>(linkedHistoryEntityFilters);
-            var newUnaryFieldFilters = new List<IUnaryFieldDataConditionFilter>(unaryFieldFilters);
-            var newPredicateFieldFilters = new List<IPredicateFieldDataConditionFilter>(predicateFieldFilters);
+            var workingFilter = new WorkingFilter(filter);
 
             HashSet<string> matchingAllSubqueriesEntityIds = null;
 
@@ -119,13 +107,7 @@
                 }
 
                 var matchingSingleSubqueryEntityIds =
-                    subQueryHandler(
-                        newFilters,
-                        newLinkedEntityFilters,
-                        newLinkedHistoryEntityFilters,
-                        newUnaryFieldFilters,
-                        newPredicateFieldFilters,
-                        matchingAllSubqueriesEntityIds);
+                    workingFilter.RunSubQuery(subQueryHandler, matchingAllSubqueriesEntityIds);
                 if (matchingSingleSubqueryEntityIds != null)
                 {
                     if (matchingAllSubqueriesEntityIds == null)
@@ -142,20 +124,10 @@
                 }
             }
 
-            // The built filter carries the edited copies of every filter list.
-            var tempFilter = new StaticFilter<TEntity>
-            {
-                AttributeFilters = newFilters,
-                LinkedEntityAttributeFilters = newLinkedEntityFilters,
-                LinkedHistoryEntityAttributeFilters = newLinkedHistoryEntityFilters,
-                PredicateFieldDataConditionFilters = newPredicateFieldFilters,
-                UnaryFieldDataConditionFilters = newUnaryFieldFilters
-            };
-
             // No handler constrained the ids, so only the edited filter lists apply.
             if (matchingAllSubqueriesEntityIds == null)
             {
-                return queryBuilder.Build(tempFilter);
+                return queryBuilder.Build(workingFilter);
             }
 
             // An empty intersection means nothing can match, so the builder is skipped entirely.
@@ -167,25 +139,10 @@
             // Realm has a limit https://github.com/realm/realm-core/issues/5713
             if (matchingAllSubqueriesEntityIds.Count < _idAsWhereClauseCountMaxThreshold)
             {
-                // Builds entity => Contains(ids, id(entity)) and appends it to newFilters.
-                // tempFilter holds the same list instance, so this predicate is included in the
-                // build below. Example: 150 ids with the default threshold take this path.
-                var entityParameter = Expression.Parameter(typeof(TEntity), "entity");
-
-                newFilters.Add(
-                    new AttributeFilter<TEntity>(
-                        Expression.Lambda<System.Func<TEntity, bool>>(
-                            Expression.Call(
-                                typeof(Enumerable).GetMethods().First(m => m.Name == "Contains" && m.GetParameters().Count() == 2).MakeGenericMethod(typeof(string)),
-                                Expression.Constant(matchingAllSubqueriesEntityIds),
-                                Expression.Invoke(
-                                    _entityIdExpressionProvider,
-                                    entityParameter
-                                )
-                            ),
-                            entityParameter)));
-
-                return queryBuilder.Build(tempFilter);
+                // Example: 150 ids with the default threshold take this path.
+                workingFilter.AddAttributeFilter(BuildIdPredicate(matchingAllSubqueriesEntityIds));
+
+                return queryBuilder.Build(workingFilter);
             }
             else
             {
@@ -194,13 +151,32 @@
                 // list rather than a live Realm query.
                 var idProvider = _realmEntiryIdExpressionProvider.Compile();
 
-                return queryBuilder.Build(tempFilter)
+                return queryBuilder.Build(workingFilter)
                     .ToList()
                     .Where(e => matchingAllSubqueriesEntityIds.Contains(idProvider(e)))
                     .AsQueryable();
             }
         }
 
+        /// <summary>
+        /// Builds entity => Contains(ids, id(entity)), which keeps only entities whose id is in
+        /// the given set.
+        /// </summary>
+        private Expression<Func<TEntity, bool>> BuildIdPredicate(HashSet<string> ids)
+        {
+            var entityParameter = Expression.Parameter(typeof(TEntity), "entity");
+            var containsMethod = typeof(Enumerable).GetMethods()
+                .First(m => m.Name == "Contains" && m.GetParameters().Count() == 2)
+                .MakeGenericMethod(typeof(string));
+
+            return Expression.Lambda<Func<TEntity, bool>>(
+                Expression.Call(
+                    containsMethod,
+                    Expression.Constant(ids),
+                    Expression.Invoke(_entityIdExpressionProvider, entityParameter)),
+                entityParameter);
+        }
+
         private class AttributeFilter<T> : IAttributeFilter<T>
         {
             public AttributeFilter(System.Linq.Expressions.Expression<System.Func<T, bool>> predicateExpression)
@@ -212,22 +188,57 @@
         }
 
         /// <summary>
-        /// A minimal filter holding the edited lists; its setters let the decorator assign the
-        /// copied lists directly.
-        /// </summary>
-        private class StaticFilter<T> : Contract.Service.Search.ISearchWithFieldFilter<T>, Contract.Service.Search.ISearchFilter<T>
-        {
-            public IEnumerable<IUnaryFieldDataConditionFilter> UnaryFieldDataConditionFilters { get; set; }
-
-            public IEnumerable<IPredicateFieldDataConditionFilter> PredicateFieldDataConditionFilters { get; set; }
-
-            public Type EntityType => typeof(T);
-
-            public IEnumerable<IAttributeFilter<T>> AttributeFilters { get; set; }
-
-            public IEnumerable<ILinkedEntityAttributeFilter> LinkedEntityAttributeFilters { get; set; }
-
-            public IEnumerable<ILinkedEntityAttributeFilter> LinkedHistoryEntityAttributeFilters { get; set; }
+        /// A filter that owns copies of the caller's filter lists. Sub-query handlers edit the
+        /// copies, and the query builder reads the result from the same object.
+        /// </summary>
+        private class WorkingFilter : Contract.Service.Search.ISearchWithFieldFilter<TEntity>, Contract.Service.Search.ISearchFilter<TEntity>
+        {
+            private readonly List<IAttributeFilter<TEntity>> _attributeFilters;
+            private readonly List<ILinkedEntityAttributeFilter> _linkedEntityAttributeFilters;
+            private readonly List<ILinkedEntityAttributeFilter> _linkedHistoryEntityAttributeFilters;
+            private readonly List<IUnaryFieldDataConditionFilter> _unaryFieldDataConditionFilters;
+            private readonly List<IPredicateFieldDataConditionFilter> _predicateFieldDataConditionFilters;
+
+            public WorkingFilter(Contract.Service.Search.ISearchWithFieldFilter<TEntity> filter)
+            {
+                // The filter must also implement ISearchFilter<TEntity>; otherwise the cast yields
+                // null and reading its properties throws.
+                var searchFilter = filter as ISearchFilter<TEntity>;
+
+                _attributeFilters = new List<IAttributeFilter<TEntity>>(searchFilter.AttributeFilters);
+                _linkedEntityAttributeFilters = new List<ILinkedEntityAttributeFilter>(searchFilter.LinkedEntityAttributeFilters);
+                _linkedHistoryEntityAttributeFilters = new List<ILinkedEntityAttributeFilter>(searchFilter.LinkedHistoryEntityAttributeFilters);
+                _unaryFieldDataConditionFilters = new List<IUnaryFieldDataConditionFilter>(filter.UnaryFieldDataConditionFilters);
+                _predicateFieldDataConditionFilters = new List<IPredicateFieldDataConditionFilter>(filter.PredicateFieldDataConditionFilters);
+            }
+
+            public IEnumerable<IUnaryFieldDataConditionFilter> UnaryFieldDataConditionFilters => _unaryFieldDataConditionFilters;
+
+            public IEnumerable<IPredicateFieldDataConditionFilter> PredicateFieldDataConditionFilters => _predicateFieldDataConditionFilters;
+
+            public Type EntityType => typeof(TEntity);
+
+            public IEnumerable<IAttributeFilter<TEntity>> AttributeFilters => _attributeFilters;
+
+            public IEnumerable<ILinkedEntityAttributeFilter> LinkedEntityAttributeFilters => _linkedEntityAttributeFilters;
+
+            public IEnumerable<ILinkedEntityAttributeFilter> LinkedHistoryEntityAttributeFilters => _linkedHistoryEntityAttributeFilters;
+
+            public void AddAttributeFilter(Expression<Func<TEntity, bool>> predicateExpression)
+            {
+                _attributeFilters.Add(new AttributeFilter<TEntity>(predicateExpression));
+            }
+
+            public HashSet<string> RunSubQuery(SubQueryHandler subQueryHandler, HashSet<string> matchingIds)
+            {
+                return subQueryHandler(
+                    _attributeFilters,
+                    _linkedEntityAttributeFilters,
+                    _linkedHistoryEntityAttributeFilters,
+                    _unaryFieldDataConditionFilters,
+                    _predicateFieldDataConditionFilters,
+                    matchingIds);
+            }
         }
     }
 }
